In the "Juego Nuevo" dialog, changing the number of players throws away everything already entered. If I pick mech files, colours and control programs for three players and then decide on a fourth, all four player boxes come back empty and I have to fill them in again. The same happens when I lower the count. Players who stay in the game should keep what was chosen for them. Only players beyond the new count should disappear, and only new players should start blank. Controls should still line up correctly when the player list is scrolled.

Today `cambiarNumeroJugadores` handles any valid change in the player count the same way. When the number typed in `textBoxJugadores` is at least 2 and differs from `nJugadores`, it disposes every `ControlJugadorNuevo` in `vectorControlesJugadoresNuevos` and calls `panelMechs.Controls.Clear()`. It then builds a fresh array of `nJugadores` controls. Each player control holds `textBoxNombre`, `checkBoxAutomatico`, `textBoxAutomatico` and `labelColor`, so the mech file, the automatic flag, the program path and the colour are all lost. This happens even for the players whose slot does not change at all.

Take three players with mech files entered, and the user types 4 and presses Enter. Under the present lines the three filled controls are disposed and four empty ones appear. Under the new lines controls 0 to 2 are kept as they are. Only control 3 is created, at y=5+120*3=365 when the panel is not scrolled. Going the other way, from 4 players to 2, the present code again rebuilds two empty controls. The new code keeps controls 0 and 1, and removes and disposes only 2 and 3.

The simplest way to keep the data is to keep the controls themselves rather than copy their fields. I could read each text box, checkbox and colour into temporaries and write them into new controls. That would mean knowing every piece of state `ControlJugadorNuevo` holds, and it would silently miss anything added to that control later. Reusing the existing instances avoids that. It also keeps each control's index, which is still right because a surviving player keeps the same position and number.

The constructor and `cambiarNumeroJugadores` each contain the same placement code: a `Point(14,5)` origin, `incY=120`, `new ControlJugadorNuevo(i)` and the Location assignment. Now only the new players get built in `cambiarNumeroJugadores`, so I move that code into one small private helper that both places call. The comment explaining the 120-pixel spacing and the y=245 example for i=2 moves into the helper, so it stays true where the numbers live.

Placement needs one more detail once controls survive a count change. `panelMechs` has `AutoScroll` set, so the user may have scrolled it before typing a new number. A child's Location is relative to the visible client area, so a new control placed at a raw y while the panel is scrolled would land out of line with the kept ones. The helper therefore adds `panelMechs.AutoScrollPosition`, which is zero or negative, to the computed point. When the panel is unscrolled, which is always the case in the constructor, the offset is zero and positions are exactly as before.

The resize works on a new array of the new size. It walks the old controls: indices below the new count are carried over, and the rest are removed from `panelMechs.Controls` and disposed. It then creates controls only for the indices from the old count up to the new one. `nJugadores` and `vectorControlesJugadoresNuevos` are updated only after both loops. That keeps the old count available while looping and keeps the array length always equal to `nJugadores`. `buttonAceptar_Click` relies on that, since it indexes the array up to `nJugadores`.

The edge cases are unchanged in behaviour. Invalid input still shows the same message and clears the box. Entering the same number is still a no-op. Because `Validated` and the Enter key both call `cambiarNumeroJugadores`, the second call sees an equal count and does nothing, as before. The constructor builds all `numJugadores` controls through the helper, so the initial layout is identical.

A test should set three controls with distinct mech file names and colours, change the count to 4, and check three things: the first three controls are the same instances with their text intact, a fourth exists, and `panelMechs.Controls.Count` is 4. Changing back to 2 should leave two controls with their original names and dispose the others. With the panel scrolled before growing, the new control's top should sit 120 pixels below the previous one.

@@ -38,9 +38,6 @@
 			// browsed.
 			openFileDialog1.RestoreDirectory=false;
 
-			Point punto=new Point(14,5);
-			int incY=120;
-
 			nJugadores=numJugadores;
 			// Kept for the restriction checks made when the dialog is accepted.
 			configJuego=config;
@@ -48,11 +45,7 @@
 
 			vectorControlesJugadoresNuevos=new ControlJugadorNuevo[nJugadores];
 			for (int i=0; i<nJugadores;i++)
-				{vectorControlesJugadoresNuevos[i]=new ControlJugadorNuevo(i);
-				// Each player control sits 120 pixels below the previous one. For example, i=2 is
-				// placed at y=5+240=245, and panelMechs scrolls when the controls overflow it.
-				vectorControlesJugadoresNuevos[i].Location=
-															new Point(punto.X,punto.Y+incY*i);
+				{vectorControlesJugadoresNuevos[i]=crearControlJugador(i);
 				panelMechs.Controls.Add(vectorControlesJugadoresNuevos[i]);
 				}
 		}
@@ -471,6 +464,21 @@
 			return true;
 			}
 
+		/// <summary>
+		/// Creates the control of player i. Each player control sits 120 pixels below the previous
+		/// one. For example, i=2 is placed at y=5+240=245 while panelMechs is not scrolled, and
+		/// panelMechs scrolls when the controls overflow it. The current scroll offset is added so
+		/// a control created while the panel is scrolled lines up with the others.
+		/// </summary>
+		private ControlJugadorNuevo crearControlJugador(int i)
+			{Point punto=new Point(14,5);
+			int incY=120;
+			ControlJugadorNuevo control=new ControlJugadorNuevo(i);
+			control.Location=new Point(punto.X+panelMechs.AutoScrollPosition.X,
+								punto.Y+incY*i+panelMechs.AutoScrollPosition.Y);
+			return control;
+			}
+
 		private void cambiarNumeroJugadores()
 			{//Leer numero de jugadores
 			int nJugs=2;
@@ -489,23 +497,23 @@
 				}
 			else if (nJugs!=nJugadores) //Solo se cambia si es diferente
 				{//Cambiar numero de jugadores
+				// The controls of the players that remain are kept with the mech file, colour and
+				// program already chosen. Only the controls beyond the new number are removed and
+				// disposed, and only the missing ones are created.
+				ControlJugadorNuevo[] vectorNuevo=new ControlJugadorNuevo[nJugs];
+				for (int i=0; i<nJugadores;i++)
+					if (i<nJugs)
+						vectorNuevo[i]=vectorControlesJugadoresNuevos[i];
+					else
+						{panelMechs.Controls.Remove(vectorControlesJugadoresNuevos[i]);
+						vectorControlesJugadoresNuevos[i].Dispose();
+						}
+				for (int i=nJugadores; i<nJugs;i++)
+					{vectorNuevo[i]=crearControlJugador(i);
+					panelMechs.Controls.Add(vectorNuevo[i]);
+					}
 				nJugadores=nJugs;
-
-				Point punto=new Point(14,5);
-				int incY=120;
-
-				// Controls.Clear removes the controls without disposing them, so they are disposed
-				// first.
-				foreach (ControlJugadorNuevo control in vectorControlesJugadoresNuevos)
-					control.Dispose();
-				panelMechs.Controls.Clear();
-				vectorControlesJugadoresNuevos=new ControlJugadorNuevo[nJugadores];
-				for (int i=0; i<nJugadores;i++)
-					{vectorControlesJugadoresNuevos[i]=new ControlJugadorNuevo(i);
-					vectorControlesJugadoresNuevos[i].Location=
-															new Point(punto.X,punto.Y+incY*i);
-					panelMechs.Controls.Add(vectorControlesJugadoresNuevos[i]);
-					}
+				vectorControlesJugadoresNuevos=vectorNuevo;
 				}
 			}
 
